The backpack can only be filled once and keeps no lasting order. Filling it again puts the new entries beside the old ones, so items show up twice. An entry that runs out and is later restocked never returns to its place, so the layout depends on play history.

Filling the backpack should show exactly the list passed in. An empty list should empty it, and null should still be ignored. Stocked entries should come first, each group in supplied order, even after restocking and with more than ten entries. The numbering in entry object names may change form for that.

InitBackpackItem spawns an entry for every ItemProperty it receives, parents it under _backpackTable and adds it to _levelItemComponentList. Nothing removes what an earlier call put there, and the comment above the prefab load says as much: repeated calls append. That is harmless only as long as the method runs once per component. A second call with the same three properties leaves six entries in the table, two for each item.

The ordering has a quieter problem of the same origin. SortItems partitions _levelItemComponentList in place and keeps the order it finds there. But the order it finds is the result of the previous sort, not the order in which the properties were supplied. The supplied order is lost the first time an empty entry moves to the end, and nothing remembers it.

A small example shows this. Take A, B and C with counts 2, 0 and 5. The first sort gives A, C, B, which is right. Now B is restocked to 3 and the list is sorted again. No entry has a count of zero or less, so _tempList stays empty and the list remains A, C, B. A backpack filled afresh with the same counts would show A, B, C. The same stock therefore gives two layouts depending on how it came about.

The removal step in SortItems is also fragile once two entries share an item type. It matches by itemType rather than by entry, and it removes from _compList while j keeps advancing. Suppose two neighbouring entries of one type hold counts 3 and 0, in that order. _tempList holds the second one. The inner loop meets the first, finds the same type and removes it, and the second slides into the index just passed. The empty entry then stays in the list and is added again at the end, while the stocked one is gone from the list though its object is still in the table. Duplicates from a second fill are the easiest way into that state, as soon as the two counts differ.

Both problems come from having a single list that serves as the record of what exists and as the display order. I want to separate these. A private list, _suppliedOrder, holds the entries in the order the properties came in and changes only when the backpack is filled. _levelItemComponentList remains the display order and is derived from it on every sort. It is public, so I keep the same list object and clear and refill it rather than assign a new one.

With that, SortItems becomes simple. It empties the shared list, appends the stocked entries in supplied order, then the empty ones. Nothing is compared by type and nothing is removed during a scan, so entries of the same type cannot knock each other out. For the example above, counts 2, 0, 5 still give A, C, B, and after B goes to 3 the result is A, B, C. I could instead repair the existing loops by removing the exact entry and walking backwards, but that would leave the order drifting.

For the second fill I considered reusing the existing entries and calling UpdateComponent on them with the new properties. That saves some instantiation, but it relies on UpdateComponent fully resetting an entry that has already displayed another item, which would have to be checked. Clearing and spawning again takes the path a first fill already takes. A refill is probably rare and a backpack probably short, so I prefer the predictable route.

Clearing needs care because Destroy in Unity does not act at once; the object survives until the current update is over. The Reposition that ends the same fill would then still find the old children under the table and give them cells. So each old entry is deactivated and detached from the table before it is destroyed. I also take the click and drag handlers off it, mirroring how they were attached, so a discarded entry cannot send events in the meantime.

The guard at the top of InitBackpackItem has to be split. Today null and an empty list both return immediately. If filling means showing exactly the list given, an empty list has a meaning: show nothing. So null is still ignored and leaves the backpack as it is, whereas an empty list clears it and returns before the prefab is loaded. On a component that was never filled, an empty list still has no visible effect, because there is nothing to clear.

The names need attention too. SortItems numbers the entries as BackItemComponent0, BackItemComponent1 and so on, then LevelItemComponent with the running index for the empty ones. The table probably arranges its children by name, which would explain the prefixes: B sorts before L. Plain numbers break that at eleven entries, since as text BackItemComponent10 comes before BackItemComponent2. A correct list order would then still not be the order on screen.

I therefore pad the index with zeros to the width of the largest index. With three entries the width is one and the names are exactly as today: counts 2, 0, 5 give BackItemComponent0, BackItemComponent1 and LevelItemComponent2. With twelve entries the largest index is 11, so the third stocked entry becomes BackItemComponent02 and sorts ahead of BackItemComponent10. Any code that looks an entry up by its exact name would notice this above ten entries, which is worth a quick search, though the names already change with every sort and make a poor key.

_suppliedOrder is created where it is declared rather than in Awake, so it exists whenever InitBackpackItem is called, whatever the activation order of the panel. Since new entries go only into that list during the loop, the shared list is empty until the closing SortItems fills it. I see no reader in between, as the whole fill runs in one call. The remaining risk is outside code that adds to or removes from the public list directly, because the next sort would override it; I doubt anyone does that, but it should be checked.

Nothing changes for the panel that drives this component. It calls InitBackpackItem, RefreshAllGameItem, ToSortItems and RefreshGameItem, and all of them keep their signatures. RefreshAllGameItem still updates counts without sorting, so the advice to call ToSortItems afterwards stands; its comment should just say that restocked entries go back to their place as well. The header comment and the one about repeated calls also need to match the new behaviour.

A test should pin down a few things. Filling twice with three properties leaves three entries in the list and three children under the table straight after the second call, not merely a frame later. Filling with an empty list leaves none, and passing null leaves the current entries alone. Counts going from 2, 0, 5 to 2, 3, 5 followed by ToSortItems restore the supplied order. Two entries of one type with counts 3 and 0 both survive a sort, each exactly once. Finally, a list of twelve should have names whose text order equals the list order.

@@ -1,9 +1,9 @@
 /*
  * Shows backpack items as entries in a table, keeps their counts current and orders stocked
- * entries before empty ones. InitBackpackItem spawns one entry per property, stores it in
- * _levelItemComponentList and hooks its click and drag events. The refresh methods read counts
- * from the game's item system, and SortItems reorders that shared list before repositioning the
- * table.
+ * entries before empty ones. InitBackpackItem replaces whatever is shown with one entry per
+ * property and hooks the click and drag events of each. The refresh methods read counts from the
+ * game's item system, and SortItems rebuilds the shared _levelItemComponentList from the supplied
+ * order before repositioning the table.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,9 @@
 	public UITable _backpackTable;
 
 	public List<LevelItemComponent> _levelItemComponentList;
+
+	// The same entries in the order their properties were supplied; sorting never changes it.
+	private List<LevelItemComponent> _suppliedOrder = new List<LevelItemComponent>();
 
 	protected override void Awake()
 	{
@@ -39,10 +42,15 @@
 
 	public void InitBackpackItem(List<ItemProperty> _list)
 	{
-		if(_list == null || _list.Count <= 0) return;
+		if(_list == null) return;
 
-		// The prefab is loaded once and instantiated for each entry; repeated calls append further
-		// entries rather than replacing the old ones.
+		// The new list replaces the old one, so entries of an earlier call never linger beside the
+		// new ones; an empty list just leaves the backpack empty.
+		ClearEntries();
+
+		if(_list.Count <= 0) return;
+
+		// The prefab is loaded once and instantiated for each entry.
 		Transform _originBgItem = GameObjectUtil.LoadGameObject("Component/BagItemComponent");
 
 		for(int _i = 0; _i < _list.Count; ++_i)
@@ -57,14 +65,39 @@
 
 			_bgItemComp.UpdateComponent(_list[_i]);
 
-			_levelItemComponentList.Add(_bgItemComp);
+			// SortItems fills the shared list from here once every entry exists.
+			_suppliedOrder.Add(_bgItemComp);
 
 			UIEventListener.Get(_bgItemComp.gameObject).onClick += OnClickEvent;
 
 			UIEventListener.Get(_bgItemComp.gameObject).onDrag += OnDragEvent;
 		}
 
-		SortItems(_levelItemComponentList);
+		SortItems();
+	}
+
+	private void ClearEntries()
+	{
+		for(int _i = 0; _i < _suppliedOrder.Count; ++_i)
+		{
+			GameObject _entry = _suppliedOrder[_i].gameObject;
+
+			UIEventListener.Get(_entry).onClick -= OnClickEvent;
+
+			UIEventListener.Get(_entry).onDrag -= OnDragEvent;
+
+			// Destroy is delayed until the current update is over, so the entry leaves the table
+			// now; otherwise the next Reposition would still give it a cell.
+			NGUITools.SetActive(_entry, false);
+
+			_entry.transform.parent = null;
+
+			GameObject.Destroy(_entry);
+		}
+
+		_suppliedOrder.Clear();
+
+		_levelItemComponentList.Clear();
 	}
 
 	private void AddItemHandle(GameObject go)
@@ -100,7 +133,7 @@
 		for(int _i = 0; _i < _levelItemComponentList.Count; ++_i)
 		{
 			// Counts are updated but the list is not re-sorted; call ToSortItems afterwards to
-			// move emptied entries to the end.
+			// move emptied entries to the end and restocked ones back to their place.
 			_levelItemComponentList[_i].ItemCount = GameManager.Instance().ItemSystem.GetItemCount(_levelItemComponentList[_i].itemType);
 		}
 	}
@@ -127,44 +160,39 @@
 	{
 		if(_levelItemComponentList == null || _levelItemComponentList.Count <= 0) return;
 
-		SortItems(_levelItemComponentList);
+		SortItems();
 	}
 
-	private void SortItems(List<LevelItemComponent> _compList)
+	private void AppendEntries(string _prefix, bool _stocked)
 	{
-		if(_compList == null || _compList.Count <= 0) return;
+		// Indices are padded to equal width so that names sort like numbers; unpadded, entry 10
+		// would come before entry 2.
+		int _width = (_suppliedOrder.Count - 1).ToString().Length;
 
-		// Splits entries by count while keeping their order, e.g. counts 2, 0, 5 end up ordered 2,
-		// 5, 0 and named BackItemComponent0, BackItemComponent1, LevelItemComponent2.
-		List<LevelItemComponent> _tempList = new List<LevelItemComponent>();
+		for(int _i = 0; _i < _suppliedOrder.Count; ++_i)
+		{
+			LevelItemComponent _comp = _suppliedOrder[_i];
 
-		for(int _i = 0; _i < _compList.Count; ++_i)
-		{
-			if(_compList[_i].ItemCount <= 0) _tempList.Add(_compList[_i]);
+			if((_comp.ItemCount > 0) != _stocked) continue;
+
+			_comp.name = _prefix + _levelItemComponentList.Count.ToString().PadLeft(_width, '0');
+
+			_levelItemComponentList.Add(_comp);
 		}
+	}
 
-		for(int _i = 0; _i < _tempList.Count; ++_i)
-		{
-			for(int j = 0; j < _compList.Count; ++j)
-			{
-				if(_tempList[_i].itemType == _compList[j].itemType)
-				{
-					_compList.Remove(_compList[j]);
-				}
-			}
-		}
+	private void SortItems()
+	{
+		if(_suppliedOrder.Count <= 0) return;
 
-		for(int _i = 0; _i < _compList.Count; ++_i)
-		{
-			_compList[_i].name = "BackItemComponent" + _i;
-		}
+		// Rebuilds the shared list from the supplied order, not from its own last order, so a
+		// restocked entry returns to its place. Counts 2, 0, 5 end up ordered 2, 5, 0 and named
+		// BackItemComponent0, BackItemComponent1, LevelItemComponent2.
+		_levelItemComponentList.Clear();
 
-		for(int _i = 0; _i < _tempList.Count; ++_i)
-		{
-			_compList.Add(_tempList[_i]);
+		AppendEntries("BackItemComponent", true);
 
-			_compList[_compList.Count - 1].name = "LevelItemComponent" + (_compList.Count - 1);
-		}
+		AppendEntries("LevelItemComponent", false);
 
 		_backpackTable.Reposition();
 	}
